Simplify NiosRegisterEncoder without changing what it sends. SetRegisterValue, RequestRegisterValue and UpdateRegisterValue each spell out the same sequence of choosing a command type, storing the register value and handing back the result, so a change to how a register command is built has to be made three times. The object class key is also held in a private writable field that only stands behind a read-only property. Each of these facts should live in one place. Public members, the key value, command types, payloads and return values must all stay as they are.

The three public methods share one body. Each declares a local result set to false, assigns Command, overwrites result with what SetInt32 returns, and returns it. The only real differences are the command type, which is Set, Get or Update, and the value, which is the caller's in two cases and zero in RequestRegisterValue. Everything else is repeated text, and a reader has to compare the bodies carefully to be sure of that.

The local itself does no work. The initial false never reaches a caller, because SetInt32's return always replaces it before the return statement. It even suggests a failure path that is not there: someone reading SetRegisterValue may look for the branch where false survives. Returning the call directly says what happens, namely that SetInt32 alone decides the outcome.

The object class key has a similar surplus layer. A private static byte holds 0x6E, a public static property returns it, and the constructor reads the field to fill base.ObjectKey. The field is neither const nor readonly, so the language would let code in this class assign to it, although the value is meant to be fixed. There are also two summaries describing the same key in different words.

For the methods I want one private member that takes the command, the register and the value, assigns Command and returns SetInt32's result. Each public method then becomes a single call naming its command type. The alternative is to drop only the local and leave two statements in each method. That is shorter by a few lines, but the pairing of command and payload would still be written three times, and that pairing is what I want to own in one place. I also don't want UpdateRegisterValue to call SetRegisterValue and then overwrite Command, because Command would briefly hold the wrong type and the two public methods would become tied together.

The parameter for the command takes the type KlvMessageCommandId, which is where Set, Get and Update come from. Those members are assigned to Command without a cast today, so it is probably an enumeration and the type of Command itself; a build confirms that at once. I make the command a required parameter with no default, so every caller has to state which of the three it means.

For the key, I let the property return 0x6E itself and have the constructor read the property. Turning the field into a const would also remove the writable state, but it would keep two names and two summaries for one number. The property is the member that other code relies on: NiosRegisterDecoder returns NiosRegisterEncoder.ObjectKey as its own key. It therefore stays public, static and of type byte, and the decoder gets the same value as before.

One detail in the constructor deserves care. There are two members called ObjectKey in play, the one reached through base and the static one on this class. In the assignment, the qualified name on the left is the base member, and the plain name on the right resolves to the static property declared here. The line is correct, but it looks like a self-assignment at first glance, so a short comment is worth having. The existing remark about ErrorState remains true, since the constructor still does not touch it.

Take a concrete call: SetRegisterValue with some register and the value 1. Under the present lines result starts as false, Command becomes KlvMessageCommandId.Set, SetInt32 receives the register and 1, and its return goes back to the caller. Under the new lines the shared member receives Set, the register and 1, assigns Command, calls SetInt32 with the same two arguments and returns the same answer. For RequestRegisterValue on that register, both versions leave Command at Get and pass 0 to SetInt32. The key reads 0x6E, which is 110, in both versions.

Order matters in the failing case. Today Command is assigned before SetInt32 runs, so if SetInt32 returns false, or throws, the encoder already carries the new command type. I keep that order in the shared member, so nothing differs for a caller who inspects the encoder after a failed call. The same goes for reusing one encoder: a Set followed by a Get replaces Command each time, exactly as it does now.

The comments need to follow the code. The remark that SetInt32's return is passed through, so that the caller learns whether the value was stored, now applies to all three methods and belongs with the shared member. The note that the zero only fills the Get's value field stays in RequestRegisterValue, because that is where the zero is chosen. The note that Update is separate from Set with the same payload also stays, because without it someone might be tempted to fold the two public methods together.

A test should pin down the pairing, since mixing up the command types is the one realistic slip here. For each public method it should check Command after the call, that the stored value is the one passed in, or zero for a request, and that the return matches what SetInt32 reports. A further check should read the static ObjectKey and expect 110, and confirm that a newly constructed encoder carries the same key in its base member. If Command or the base key is not readable from a test, the encoded message is probably the place to observe them.

@@ -8,11 +8,6 @@
     /// </summary>
     public class NiosRegisterEncoder : BaseEncoder
     {
-        /// <summary>
-        /// The object class key to be used in all CMAP messages
-        /// </summary>
-        static byte s_ObjectKey = 0x6E;
-
         /// <summary>
         /// Nios Register Attributes
         /// </summary>
@@ -27,14 +22,11 @@
 
 
         /// <summary>
-        /// This is the key to be used for object class NiosRegisterEncoder
+        /// The object class key to be used in all CMAP messages of a NiosRegisterEncoder
         /// </summary>
         public static byte ObjectKey
         {
-            get
-            {
-                return s_ObjectKey;
-            }
+            get { return 0x6E; }
         }
 
         /// <summary>
@@ -44,7 +36,8 @@
         {
             // This constructor does not set ErrorState, unlike the other encoders, so it keeps the
             // base class's initial value.
-            base.ObjectKey = s_ObjectKey;
+            // The right-hand side is this class's static ObjectKey, not the base member.
+            base.ObjectKey = ObjectKey;
         }
 
         /// <summary>
@@ -54,15 +47,7 @@
         /// <param name="value">the value to modified too within the register</param>
         public bool SetRegisterValue(NiosRegisterEncoder.AttributeName register, int value)
         {
-            bool result = false;
-
-            Command = KlvMessageCommandId.Set;
-
-            // SetInt32's return is passed through unchanged, so the caller learns whether the
-            // value was stored.
-            result = SetInt32(register, value);
-
-            return result;
+            return EncodeRegisterCommand(KlvMessageCommandId.Set, register, value);
         }
 
         /// <summary>
@@ -70,14 +55,8 @@
         /// </summary>
         public bool RequestRegisterValue(NiosRegisterEncoder.AttributeName register)
         {
-            bool result = false;
-
-            Command = KlvMessageCommandId.Get;
-
             // The zero only fills the Get's value field.
-            result = SetInt32(register, 0);
-
-            return result;
+            return EncodeRegisterCommand(KlvMessageCommandId.Get, register, 0);
         }
 
         /// <summary>
@@ -87,15 +66,24 @@
         /// <param name="value">the value to modified too within the register</param>
         public bool UpdateRegisterValue(NiosRegisterEncoder.AttributeName register, int value)
         {
-            bool result = false;
-
             // Update is a third command type, separate from Set; the payload is the same as in
             // SetRegisterValue.
-            Command = KlvMessageCommandId.Update;
-            
-            result = SetInt32(register, value);
+            return EncodeRegisterCommand(KlvMessageCommandId.Update, register, value);
+        }
 
-            return result;
+        /// <summary>
+        /// Sets the command type and stores the register's value as the payload
+        /// </summary>
+        /// <param name="command">the command type to be sent</param>
+        /// <param name="register">the register the command is for</param>
+        /// <param name="value">the value to be stored for the register</param>
+        private bool EncodeRegisterCommand(KlvMessageCommandId command, NiosRegisterEncoder.AttributeName register, int value)
+        {
+            Command = command;
+
+            // SetInt32's return is passed through unchanged, so the caller learns whether the
+            // value was stored.
+            return SetInt32(register, value);
         }
     }
 }
